A copier that does not answer the very first Remote UI check is marked NotReachable right away and never checked again. The item leaves Pending, and nothing picks it up later. This check runs just after the PC's IP has changed, which is exactly when the network is most likely to be briefly unsettled. A call that hangs also stalls the whole one-by-one session.

Wanted:
- Before a copier is given up as unreachable, its reachability is checked a few times with a pause between checks.
- Each check is bounded in time.
- Cancellation still stops everything immediately.
- The log shows how many checks were made and how long a device may take.

Right now `VerifyOneAsync` calls `_identify` once. If that call throws for any reason other than cancellation of `ct`, or returns a device without `RemoteUiOpen`, the item is returned with `Status = NotReachable` and `VerifiedAt = _now()`. The comment just above that return says what this means: the item has left Pending and has a `VerifiedAt`, so `NeedsVerification` skips it from then on. One missed answer is therefore final for that copier. Nothing in this class ever puts the item back in line.

The cause is that a single probe is treated as a verdict. The purpose of the verifier is to confirm that the copier at the recorded IP is still the same Canon device before its address book is rewritten. The trigger for all of this is a PC IP change. Right after that, DHCP, ARP caches, switches and Wi-Fi roaming can all cause a few seconds of silence. Declaring a copier permanently unreachable because of such a gap is the wrong trade-off. That is especially so because a second look costs only a few seconds inside a session that already walks devices one at a time.

There is a second weakness in the same place. `_identify` gets `ct` and nothing else. If the device, or something pretending to be it, accepts the connection and then never answers, the call has no bound of its own here. Because `VerifyAllAsync` is strictly sequential and holds `_gate` the whole time, one hung probe blocks every later device. It also keeps `IsRunning` true, which the main form uses to decide whether another verification can be queued.

I want a bounded probe. It gets a fixed number of attempts. Each attempt has its own timeout, implemented as a token linked to `ct` with `CancelAfter`. There is a configurable wait between attempts. These three values belong together, so I am putting them in a small public record, `CopierProbeOptions`, with a `Default` of 3 attempts, 15 seconds per attempt and 5 seconds between attempts. The constructor gains two optional trailing parameters: the options and a delay function that defaults to `Task.Delay`. Both are optional and come after `now`, so every existing call still compiles and behaves the same apart from the retry. That includes the test that builds the verifier positionally and checks `NoCredentialsReason`. The injectable delay exists so tests can count waits and do not sleep.

Validation goes in the constructor rather than being discovered halfway through a session:
- `Attempts` must be at least 1.
- `AttemptTimeout` must be positive or `Timeout.InfiniteTimeSpan`.
- `RetryDelay` may be zero but not negative.
- Neither time value may exceed `int.MaxValue` milliseconds, which is the limit that `CancelAfter` and `Task.Delay` accept.

Without that check, a bad value would throw from `CancelAfter` outside the try block, and it would surface as an unrelated error in the middle of verification.

I am only retrying the identify step, not `_readAddressBook`. A failed read usually means a failed admin login. I cannot tell a wrong password from a network error by exception type here. Repeating a failed admin login against a copier risks locking the account and adds noise to the device's own log. A read failure also already lands in `Hold`, which is a softer outcome than NotReachable. The identify probe is unauthenticated, so repeating it is harmless.

The retry loop lives in a private helper, `IdentifyWithRetryAsync`. It returns the last device answer together with the number of attempts made. An attempt succeeds only on `RemoteUiOpen == true`. Anything else counts as "no answer yet":
- a thrown error,
- a timeout of the per-attempt token,
- a null result,
- a device that answers on RAW 9100 but not on Remote UI 8000.

The last non-null answer is kept even if a later attempt throws. That way the caller can still add the "RAW 9100은 응답, Remote UI 8000 응답 없음" note when it gives up. The caller's branch is unchanged in meaning: `identified is null || !identified.RemoteUiOpen` still leads to NotReachable with the same `Reason`, `VerificationReason` and constants.

Cancellation needs care, because there are now two tokens. A new first catch handles `OperationCanceledException` when `ct` is not cancelled but the attempt token is. That is the timeout case. It gets its own log line with the timeout in seconds, because "The operation was canceled." would be a misleading error message. The existing catch keeps its exact filter, `ex is not OperationCanceledException || !ct.IsCancellationRequested`. So an internal timeout inside `_identify` is still logged as an error, while a real cancellation of `ct` passes both filters and propagates. The wait between attempts uses `ct` directly, so cancelling during a pause ends the session at once, just like the existing check between devices in `VerifyAllAsync`. The per-attempt bound only helps if `_identify` honours its token. It accepts one, so it probably does, but that still has to be checked in the identify implementation.

Sessions can now take longer, so the operator should know the upper bound. The record exposes `WorstCase`: `AttemptTimeout * Attempts + RetryDelay * (Attempts - 1)`, or null when the timeout is infinite. `VerifyAllAsync` logs it once per session on a new line after the existing start message. The existing message text stays as it is.

The log for giving up now says how many checks were made, for example "접근 불가 - 3회 확인". Each retry logs its wait and its position, for example "Remote UI 응답 없음 - 5초 후 다시 확인 (2/3)". Those lines change what appears in the network log, which the task asks for. No stored field or status changes.

First example: a copier whose Remote UI is silent on the first probe and answers on the second. Today `identified.RemoteUiOpen` is false on the single call, so the item comes back with `Status = NotReachable`, `Reachable = false` and a `VerifiedAt`, and it is never verified again. With the defaults, the first attempt fails and the log shows "5초 후 다시 확인 (2/3)". After one 5-second wait, the second attempt returns `RemoteUiOpen = true`. The helper returns `(device, 2)`, and verification continues to the credentials and address-book read exactly as before.

Second example: a copier that is really gone and whose probe hangs. Today the session waits on `_identify` for as long as it takes. With the defaults, each of the three attempts is cut off after 15 seconds and logged as "접근 확인 시간 초과 (15초)". There are two 5-second waits. The item then becomes NotReachable after at most 55 seconds, with "접근 불가 - 3회 확인" in the log, and the session moves on to the next device.

The class summary gets a sentence saying that an unreachable verdict comes only after the configured retries. The NotReachable comment gets a clause explaining that this finality is why the probe is retried first. The `Hold` comment's claim that every caller runs after the Remote UI answered remains true, because `Hold` is only reached after a successful probe.

Tests should pin down several things:
- A fake identify that fails once and then succeeds produces a verified or held item rather than NotReachable, and the injected delay is called once with `RetryDelay`.
- A permanently failing identify is called exactly `Attempts` times, with `Attempts - 1` delays, and ends NotReachable.
- An identify that never completes is cut off by `AttemptTimeout` and does not propagate.
- Cancelling `ct` during a delay throws `OperationCanceledException` out of `VerifyAllAsync`.
- Invalid options throw `ArgumentOutOfRangeException` from the constructor.

@@ -3,10 +3,62 @@
 namespace ValvoVia.Services;
 
 public sealed record CanonAdminCredentials(string User, string Password);
+
+/// <summary>
+/// 복합기 Remote UI 응답 확인 재시도 설정.
+/// Attempts counts every identify call including the first, AttemptTimeout bounds a single call
+/// (Timeout.InfiniteTimeSpan for no bound), and RetryDelay is the wait between two calls.
+/// </summary>
+public sealed record CopierProbeOptions(int Attempts, TimeSpan AttemptTimeout, TimeSpan RetryDelay)
+{
+    /// <summary>
+    /// 3회, 한 번에 최대 15초, 5초 간격. PC IP가 바뀐 직후에는 네트워크가 안정될 때까지
+    /// 복합기가 몇 초 동안 응답하지 않을 수 있다.
+    /// </summary>
+    public static CopierProbeOptions Default { get; } =
+        new(3, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Longest time one device can spend in the reachability check, or null when AttemptTimeout is
+    /// infinite.
+    /// </summary>
+    public TimeSpan? WorstCase =>
+        AttemptTimeout == Timeout.InfiniteTimeSpan
+            ? null
+            : AttemptTimeout * Attempts + RetryDelay * (Attempts - 1);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for values that CancelAfter or Task.Delay would reject
+    /// later in the middle of a session.
+    /// </summary>
+    internal void Validate(string paramName)
+    {
+        if (Attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, Attempts, "Attempts must be at least 1.");
+        }
+
+        if (AttemptTimeout != Timeout.InfiniteTimeSpan && !IsUsableWait(AttemptTimeout, allowZero: false))
+        {
+            throw new ArgumentOutOfRangeException(paramName, AttemptTimeout,
+                "AttemptTimeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        if (!IsUsableWait(RetryDelay, allowZero: true))
+        {
+            throw new ArgumentOutOfRangeException(paramName, RetryDelay, "RetryDelay must not be negative.");
+        }
+    }
+
+    private static bool IsUsableWait(TimeSpan span, bool allowZero) =>
+        (span > TimeSpan.Zero || (allowZero && span == TimeSpan.Zero))
+        && span.TotalMilliseconds <= int.MaxValue;
+}
 
 /// <summary>
 /// IP 변경 재확인을 하기 전, 현재 복합기의 주소록 URL을 먼저 확인하는 검증기.
 /// 확인이 성공해야만 자동 수정으로 넘어간다.
+/// 응답 확인은 CopierProbeOptions에 정한 횟수만큼 다시 시도한 뒤에야 접근 불가로 기록한다.
 /// </summary>
 public sealed class PendingAddressBookVerifier
 {
@@ -18,6 +70,8 @@
     private readonly Func<CanonAdminCredentials?> _credentials;
     private readonly Action<string> _log;
     private readonly Func<DateTimeOffset> _now;
+    private readonly CopierProbeOptions _probe;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
     /// Single permit, taken with a zero timeout, so a second session is refused rather than queued.
     /// </summary>
@@ -28,13 +82,19 @@
         Func<string, CanonAdminCredentials, CancellationToken, Task<AddressBookReadResult>> readAddressBook,
         Func<CanonAdminCredentials?> credentials,
         Action<string> log,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        CopierProbeOptions? probe = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _identify = identify;
         _readAddressBook = readAddressBook;
         _credentials = credentials;
         _log = log;
         _now = now ?? (() => DateTimeOffset.Now);
+        _probe = probe ?? CopierProbeOptions.Default;
+        _probe.Validate(nameof(probe));
+        // The delay is injectable so tests can count retries without sleeping.
+        _delay = delay ?? ((span, token) => Task.Delay(span, token));
     }
 
     /// <summary>
@@ -79,6 +139,8 @@
             }
 
             _log($"[NETWORK] PC IP 변경 후보 검증 시작 ({targets.Count}대, 한 대씩 순서대로, 주소록 수정 없음)");
+            var worstCase = _probe.WorstCase is { } limit ? $"약 {limit.TotalSeconds:0}초" : "제한 없음";
+            _log($"[NETWORK] 장비당 응답 확인 최대 {_probe.Attempts}회 (응답 확인 최장 {worstCase})");
             foreach (var item in targets)
             {
                 // Cancellation is checked between devices. Results already passed to onResult stay
@@ -107,26 +169,17 @@
         var label = $"{model} / {item.CopierIp}";
 
         // 1) 같은 IP에 Canon Remote UI가 응답하는지 확인 — 응답이 없으면 자동수정하지 않는다.
-        CanonDevice? identified;
-        // Identify failures are treated as unreachable. Only a cancellation of ct itself
-        // propagates.
-        try
-        {
-            identified = await _identify(item.CopierIp, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            _log($"[NETWORK] {label} 접근 확인 오류: {ex.Message}");
-            identified = null;
-        }
+        // Identify failures and attempt timeouts are retried, then treated as unreachable. Only a
+        // cancellation of ct itself propagates.
+        var (identified, attempts) = await IdentifyWithRetryAsync(item.CopierIp, label, ct);
 
         if (identified is null || !identified.RemoteUiOpen)
         {
-            _log($"[NETWORK] {label} 접근 불가" +
+            _log($"[NETWORK] {label} 접근 불가 - {attempts}회 확인" +
                  (identified is { RawOpen: true } ? " (RAW 9100은 응답, Remote UI 8000 응답 없음)" : ""));
             _log("[NETWORK] 주소록 자동수정 보류");
             // Status leaves Pending and VerifiedAt is set, so NeedsVerification skips this item
-            // from now on.
+            // from now on. This is final, which is why the probe is retried before getting here.
             return item with
             {
                 Status = PendingAddressBookUpdateStatus.NotReachable,
@@ -237,6 +290,56 @@
     }
 
     /// <summary>
+    /// 같은 IP의 Remote UI 응답을 최대 _probe.Attempts회 확인한다.
+    /// An attempt succeeds only when the device answers with RemoteUiOpen. Errors, attempt
+    /// timeouts and answers without Remote UI all count as a missing answer. The last non-null
+    /// answer is returned so the caller can still report a RAW 9100 reply.
+    /// </summary>
+    private async Task<(CanonDevice? Device, int Attempts)> IdentifyWithRetryAsync(
+        string copierIp, string label, CancellationToken ct)
+    {
+        CanonDevice? last = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            CanonDevice? identified;
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            attemptCts.CancelAfter(_probe.AttemptTimeout);
+            try
+            {
+                identified = await _identify(copierIp, attemptCts.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && attemptCts.IsCancellationRequested)
+            {
+                // Only this attempt's own timeout lands here; a cancellation of ct still propagates.
+                _log($"[NETWORK] {label} 접근 확인 시간 초과 ({_probe.AttemptTimeout.TotalSeconds:0}초)");
+                identified = null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _log($"[NETWORK] {label} 접근 확인 오류: {ex.Message}");
+                identified = null;
+            }
+
+            if (identified is { RemoteUiOpen: true })
+            {
+                return (identified, attempt);
+            }
+
+            // A RAW-only answer is kept over a later failure so the caller's note is not lost.
+            last = identified ?? last;
+            if (attempt >= _probe.Attempts)
+            {
+                return (last, attempt);
+            }
+
+            _log($"[NETWORK] {label} Remote UI 응답 없음 - {_probe.RetryDelay.TotalSeconds:0}초 후 다시 확인 " +
+                 $"({attempt + 1}/{_probe.Attempts})");
+            // Waits on ct directly, so cancelling during the pause ends the session at once.
+            await _delay(_probe.RetryDelay, ct);
+        }
+    }
+
+    /// <summary>
     /// Status is left unchanged, but VerifiedAt is set, so NeedsVerification excludes the item
     /// until VerifiedAt is cleared. Reachable is true because every caller runs after the Remote UI
     /// answered.
